A validity date and the reason for its absence can both be set on the same share object. If an object holds a reason for a missing waznoscOd or waznoscDo and is later given the actual date, the old reason stays. It is then written to XML next to the date and shows up in comparisons. The two statements contradict each other. Each pair should hold at most one of them: whichever is assigned last replaces the other, and a date wins when both arrive together at construction or from one XML element. Assigning null must not disturb the other half.

The class keeps four independent fields for validity: waznoscOd, waznoscOd_nilReason, waznoscDo and waznoscDo_nilReason. The nil reason only makes sense as an explanation of why the date is absent. Nothing in the four properties expresses that, because each one is a plain getter and setter over its own field. The object can therefore claim that a date is known and, at the same time, explain why it is not.

The easiest way to get there is ordinary use. Take an object whose WaznoscDo is null and whose WaznoscDo_nilReason carries some reason, which is a perfectly valid state. A caller learns the end date and assigns WaznoscDo = new DateTime(2020, 5, 1). Under the present setter only waznoscDo changes, so the object now holds 1 May 2020 together with the old reason. With the new setter the same assignment stores the date and sets waznoscDo_nilReason to null, which is what the caller means.

The opposite direction is just as open. If WaznoscOd is 2015-01-01 and a caller assigns a non-null WaznoscOd_nilReason to say that the date is not actually known, the present code keeps 2015-01-01 beside that reason. After the change the date becomes null and only the reason remains. I treat this as the same fault, because a half-solution that reacts only to dates still lets the contradictory pair be built by changing the order of two assignments.

The explicit constructor copies both halves straight into the fields, so passing a date and a reason gives the same mixed state from the first moment. The XML constructor hands the nil reason field by reference to GetDateTimeFromXml and assigns the returned date through the property. If the reader yields both, both are kept today. Whether it ever does for one element depends on how it treats a reason on an element with text, and that still has to be checked. I want the result to be sound either way.

Validation does not catch any of this. The checks for the two pairs add 44007 or 44008 only when both halves are null, so a pair with both halves set passes without complaint. ToXml then passes the date in the form produced by Krotka together with the nil reason to one AppendXmlElement call, for each pair. The contradiction thus travels from the object into the output, or at the very least into the call that produces it.

It also matters to readers of the object. The comparison code in the reports project passes both the dates and the nil reasons of two objects to CompareDates. Two shares with an identical date, one of them still carrying a leftover reason, probably risk being treated as different because of something that is no longer true. The register code reads only WaznoscOd and WaznoscDo, so it never notices that the leftover exists.

One alternative is to report the mixed pair in CheckConstraints. I decide against it for two reasons. It needs its own entry in the error catalogue, whose contents I should not assume, and reusing 44007 or 44008 would describe a missing value when in fact there is one too many. It would also blame the user for a state that the setters themselves produce from a sensible assignment.

Another alternative is to leave the object alone and suppress the reason in ToXml whenever a date is present. That repairs the output but not the comparison, nor any other reader of WaznoscOd_nilReason. The pair is stored in one place and read in several, so the right spot for the rule is where the values are stored. With the rule in the setters, ToXml needs no new condition, and its two append calls can stay as they stand.

The rule has to be about non-null values only. Assigning null to a date must not erase the reason, because a missing date with a reason is the normal valid case, and the XML constructor does exactly that: the reader fills the reason, then the property receives a null date. Likewise, assigning null to a reason must leave the date alone. A caller that copies a date and then a null reason from another object keeps the date, as it does today. The setters therefore clear the other half only when the incoming value is not null.

For the XML constructor this falls out of evaluation order. The reader runs first and writes the field through the reference, and only then does the WaznoscOd or WaznoscDo setter run. A parsed date therefore clears a reason written a moment earlier, while a null date leaves it in place. The reading calls do not have to change; a short comment is enough, because the dependence on the setter running after the reader is easy to miss.

In the explicit constructor the assignments need to go through the properties instead of the fields. The existing order already puts each reason before its date, and that order now carries meaning: a supplied date overrides a supplied reason, while a null date leaves the reason standing. I prefer the date as the winner because it is the concrete piece of information, and it matches what happens on reading. The parameter list and its defaults stay the same, so existing calls compile as before.

Some visible behaviour does shift, and I accept it deliberately. A caller that assigns both halves with non-null values now ends up with the later one only. A caller that relies on the mixed state loses it, but I cannot think of a meaning for that state. Code that fills these properties by some generic means would be worth a look, since there the order of assignment decides the result. Property names and types stay as they are, so code that reads them is unaffected apart from no longer seeing the leftover.

Several comments stop being accurate and have to follow. The one on the fields says that ToXml writes the nil reason next to the date, the constructor's summary says that every argument is stored as given, and the remark in ToXml says that each date carries its reason alongside. The summary on the pair checks stays correct, but it deserves a sentence explaining why it does not look for pairs with both halves set, so that nobody takes that for an oversight.

Tests should pin down both pairs separately, since a copied setter could easily clear the wrong field. For each pair: a reason followed by a date leaves only the date; a date followed by a reason leaves only the reason; null assigned to either half leaves the other untouched. The explicit constructor with both values should give the date and a null reason, and with a reason alone should keep it. Reading an element with only a nil reason should still keep that reason, and an object with neither half should still get 44007 and 44008.

@@ -31,8 +31,10 @@
 private EGB_PodgrupaRej? podgrupaRej;
 private EGB_RodzajUprawnien? rodzajUprawnien;
 /// <summary>
-/// Each validity date is paired with a nil reason. The pair passes CheckConstraints when either
-/// half is set, and ToXml writes the nil reason next to the date.
+/// Each validity date is paired with a nil reason that explains why the date is absent, so at most
+/// one half of a pair is set at a time. The property setters keep it that way, and new values should
+/// be stored through them and not through these fields. The pair passes CheckConstraints when
+/// either half is set.
 /// </summary>
 private DateTime? waznoscOd;
 private NilReason? waznoscOd_nilReason;
@@ -49,16 +51,75 @@
 public long? MianownikUlamkaOkreslajacegoWartoscUdzialu { get => mianownikUlamkaOkreslajacegoWartoscUdzialu; set => mianownikUlamkaOkreslajacegoWartoscUdzialu = value; }
 public EGB_PodgrupaRej? PodgrupaRej { get => podgrupaRej; set => podgrupaRej = value; }
 public EGB_RodzajUprawnien? RodzajUprawnien { get => rodzajUprawnien; set => rodzajUprawnien = value; }
-public DateTime? WaznoscOd { get => waznoscOd; set => waznoscOd = value; }
-public NilReason? WaznoscOd_nilReason { get => waznoscOd_nilReason; set => waznoscOd_nilReason = value; }
-public DateTime? WaznoscDo { get => waznoscDo; set => waznoscDo = value; }
-public NilReason? WaznoscDo_nilReason { get => waznoscDo_nilReason; set => waznoscDo_nilReason = value; }
+
+/// <summary>
+/// Setting a date drops the nil reason stored for it, since the date is no longer absent. Setting
+/// null leaves the nil reason as it is.
+/// </summary>
+public DateTime? WaznoscOd
+{
+get => waznoscOd;
+set
+{
+waznoscOd = value;
+if (value != null)
+waznoscOd_nilReason = null;
+}
+}
+
+/// <summary>
+/// Setting a reason drops the stored waznoscOd date, which the reason declares absent. Setting null
+/// leaves the date as it is.
+/// </summary>
+public NilReason? WaznoscOd_nilReason
+{
+get => waznoscOd_nilReason;
+set
+{
+waznoscOd_nilReason = value;
+if (value != null)
+waznoscOd = null;
+}
+}
+
+/// <summary>
+/// Follows the same rule as WaznoscOd: a date drops the nil reason stored for it, and null leaves
+/// the nil reason as it is.
+/// </summary>
+public DateTime? WaznoscDo
+{
+get => waznoscDo;
+set
+{
+waznoscDo = value;
+if (value != null)
+waznoscDo_nilReason = null;
+}
+}
+
+/// <summary>
+/// Follows the same rule as WaznoscOd_nilReason: a reason drops the stored waznoscDo date, and null
+/// leaves the date as it is.
+/// </summary>
+public NilReason? WaznoscDo_nilReason
+{
+get => waznoscDo_nilReason;
+set
+{
+waznoscDo_nilReason = value;
+if (value != null)
+waznoscDo = null;
+}
+}
+
 public EGB_Podmiot PodmiotUdzialuGZ { get => podmiotUdzialuGZ; set => podmiotUdzialuGZ = value; }
 public EGB_JednostkaRejestrowa PrzedmiotUdzialuGZ1 { get => przedmiotUdzialuGZ1; set => przedmiotUdzialuGZ1 = value; }
 
 /// <summary>
-/// Stores every argument as given without validation. Required arguments may still be null, which
-/// only CheckConstraints reports, and the common object arguments go straight to EGB_OgolnyObiekt.
+/// Stores the arguments without validation. Required arguments may still be null, which only
+/// CheckConstraints reports, and the common object arguments go straight to EGB_OgolnyObiekt. The
+/// one exception to storing arguments as given is a validity date passed together with a nil
+/// reason: the date is kept and the reason is dropped.
 /// </summary>
 public EGB_UdzialGospodarowaniaNieruchomosciaSPLubJST(string gmlId, Identifier identifier, BT_Identyfikator idIIP, DateTime? startObiekt, DateTime? startWersjaObiekt, long? licznikUlamkaOkreslajacegoWartoscUdzialu, long? mianownikUlamkaOkreslajacegoWartoscUdzialu, EGB_PodgrupaRej? podgrupaRej, EGB_RodzajUprawnien? rodzajUprawnien, EGB_Podmiot podmiotUdzialuGZ, EGB_JednostkaRejestrowa przedmiotUdzialuGZ1, DateTime? waznoscOd = null, NilReason? waznoscOd_nilReason = null, DateTime? waznoscDo = null, NilReason? waznoscDo_nilReason = null, DateTime? koniecObiekt = null, DateTime? koniecWersjaObiekt = null, Change podstawaPrawnaUtworzeniaWersjiObiektu = null, NilReason? podstawaPrawnaUtworzeniaWersjiObiektu_nilReason = null, Change podstawaPrawnaUsunieciaObiektu = null, List<BT_Dokument> dokument2 = null)
 : base(gmlId, identifier, idIIP, startObiekt, startWersjaObiekt, koniecObiekt, koniecWersjaObiekt, podstawaPrawnaUtworzeniaWersjiObiektu, podstawaPrawnaUtworzeniaWersjiObiektu_nilReason, podstawaPrawnaUsunieciaObiektu, dokument2)
@@ -69,10 +130,12 @@
 this.rodzajUprawnien = rodzajUprawnien;
 this.podmiotUdzialuGZ = podmiotUdzialuGZ;
 this.przedmiotUdzialuGZ1 = przedmiotUdzialuGZ1;
-this.waznoscOd_nilReason = waznoscOd_nilReason;
-this.waznoscOd = waznoscOd;
-this.waznoscDo_nilReason = waznoscDo_nilReason;
-this.waznoscDo = waznoscDo;
+// The order matters here. Each nil reason is set before its date, so a given date drops the reason,
+// while a null date leaves the reason in place.
+WaznoscOd_nilReason = waznoscOd_nilReason;
+WaznoscOd = waznoscOd;
+WaznoscDo_nilReason = waznoscDo_nilReason;
+WaznoscDo = waznoscDo;
 }
 
 /// <summary>
@@ -117,6 +180,8 @@
 RodzajUprawnien = (EGB_RodzajUprawnien?)element.GetEnumFromXml(ref nilReason, ref bledy);
 break;
 case var name when name == StringTable.UdzialGospodarowaniaNieruchomosciaSPLubJST_waznoscOd():
+// The reader fills the nil reason field before the property setter runs. A date that was read
+// therefore drops the reason, and a null date keeps it. The same holds for waznoscDo below.
 WaznoscOd = element.GetDateTimeFromXml(ref waznoscOd_nilReason, ref bledy);
 break;
 case var name when name == StringTable.UdzialGospodarowaniaNieruchomosciaSPLubJST_waznoscDo():
@@ -200,7 +265,9 @@
 
 /// <summary>
 /// Only when both the date and its nil reason are null is 44008 added. The waznoscOd check below
-/// does the same with 44007, and CheckConstraints runs that one first.
+/// does the same with 44007, and CheckConstraints runs that one first. Neither check looks for a
+/// pair with both halves set, because the property setters and the constructors never leave one
+/// behind.
 /// </summary>
 private void WaznoscDoMusiBycWypelnionaAlboDostepnyJejPowod(List<Blad> bledy)
 {
@@ -252,7 +319,9 @@
 // podgrupaRej is written through Dictionaries.GetValue, mirroring the by-value enum reader in the
 // XML constructor.
 obiektBudynkowy2.AppendXmlElement(StringTable.UdzialGospodarowaniaNieruchomosciaSPLubJST_podgrupaRej(), Dictionaries.GetValue(podgrupaRej));
-// Dates are written in the form produced by Krotka, and each carries its nil reason alongside.
+// Dates are written in the form produced by Krotka. The nil reason is passed along for the case of
+// an absent date. It is always null when the date is set, so the two never contradict each other in
+// the output.
 obiektBudynkowy2.AppendXmlElement(StringTable.UdzialGospodarowaniaNieruchomosciaSPLubJST_waznoscOd(), waznoscOd.Krotka(), nilReason: waznoscOd_nilReason);
 obiektBudynkowy2.AppendXmlElement(StringTable.UdzialGospodarowaniaNieruchomosciaSPLubJST_waznoscDo(), waznoscDo.Krotka(), nilReason: waznoscDo_nilReason);
 // The two branches differ only in whether migrateMode is forwarded when the referenced objects are
